When a pump's data cannot be loaded, the pump object still passes for a usable pump. It keeps whatever ratings and results it held before, a superuser session can calculate it anyway, and resetting the values wipes the load error. Wrong currents can then reach the unit totals. A failed load should leave no ratings, limits, curves or results behind, and should refuse calculation for everyone, with its own error, until a load succeeds, even after a reset. A calculation should also never show an input current or power factor left from an earlier pump.

The weakness starts in the catch of LoadPumpData. Today it sets ErrorType to PumpDataLoading, writes a log line and does nothing else. Every property and private field that held a value before the exception still holds it afterwards. If the object was used for another pump earlier, that pump's ratings are still there; if the exception comes partway through reading, the object is probably a mix of two pumps.

This matters because callers use those figures directly. Selections such as NPG_2303_PO and NSG_2205_CO add MaximumInputCurrent to both the FLA and LRA totals of the unit. Suppose an object holds a MaximumInputCurrent of 5 from an earlier pump and the next load fails. At present the property still reads 5, and a caller that goes on adds 5 to each total for a pump that was never loaded. Once the failure empties the ratings, the same sequence reads 0 and adds nothing.

The second cause is the guard at the top of Calculate. Its comment says that a DataLoading error always blocks, and the condition compares with exactly that value. LoadPumpData reports its failure as PumpDataLoading, which is a different member of the enum. A failed pump load therefore falls into the category of any other leftover error, and that category lets a superuser session through. The unconditional block misses the one loading error this class raises in its own catch.

Letting a superuser past a flow or glycol error makes sense, because there is a real pump underneath and the numbers still mean something. After a failed load there is no such pump. Worse, the comment on validation order says that each later failing check overwrites ErrorType, so the calculation can replace PumpDataLoading with a complaint about flow or power. The user then looks for a hydraulic problem when the data was never read. I want the guard to accept both loading errors and to leave the superuser exemption for everything else as it is.

The third cause is ResetValues, which sets ErrorType to None whatever it held. Take an ordinary session: the load fails, ErrorType is PumpDataLoading and Calculate returns false. After a ResetValues call ErrorType is None, the guard no longer stops anything, and Calculate works on whatever the failed load left. With the new condition the same reset leaves PumpDataLoading in place and Calculate still returns false. A leftover MaxWaterFlow_Pump, by contrast, still becomes None on reset, so the normal cycle of reset, set UnitFlow, calculate again is unaffected.

I considered having the catch only empty the fields and leaving the guard and the reset alone. That removes the foreign figures, but a pump with no curve would still be evaluated, and its error would depend on which check happens to fail last. I also considered fixing only the guard. That stops the calculation but leaves the old MaximumInputCurrent readable by callers who never look at the return value. The three places have to agree on what a failed load means, so I change them together.

Another option is to raise DataLoading from LoadPumpData, so that the existing comparison matches. I reject it because ErrorType is public, and other code probably distinguishes PumpDataLoading from the more general value, if only to pick a message. Widening the comparison keeps the reported error exactly as it is today.

For the emptying itself I want two private helpers, one for results and one for what comes from the pump row. The split follows the two existing stages. Calculate needs the results cleared before each run but must keep the ratings, while the catch needs both gone. SimplifiedName, FlowRate and InModuleNumber stay out of both, since they hold what the caller asked for and are useful for saying which pump failed. UnitFlow and UnitVoltage are inputs set from outside and are left alone too, so a retry with another pump name does not need them set again.

Calculate already clears most results by hand before it starts, but InputCurrent and CosPhi are missing from that block. If a run computes neither, which is the case for an integrated pump, the values of the previous pump survive it. An object that last showed an InputCurrent of 2.5 keeps 2.5 after an integrated pump is loaded and calculated without a reset in between; with the shared helper it shows 0. It is the same fault in a milder form, and using the helper there closes it.

I keep the clearing in Calculate after the guard rather than moving it to the front. A blocked second call today leaves the figures of the first run readable next to its error, and a caller may be displaying them. Likewise, ResetValues keeps its own short list and does not call the results helper, because that would also empty RangeFlows and RangeHeads, which a reset does not touch now. Neither of those is part of this problem.

The success path of LoadPumpData should not change, because the new calls sit only in the catch. A freshly constructed pump, which several selections add to their pump lists, has no load error and is not affected by the stricter guard. The emptied values are zeros, empty strings, false flags and empty lists, and the two range arrays become empty rather than null, as Calculate already makes them. Several comments, including the header and the one in the catch, promise that a reset lifts the block, so they have to be corrected as well.

Tests should load a valid pump, then an unknown name on the same object, and check that MaximumInputCurrent, FullName and the results are empty while SimplifiedName is the requested one. They should check that Calculate returns false with ErrorType still PumpDataLoading, both for a superuser and after ResetValues, and that a later valid load makes the object usable again. One more case should calculate an ordinary pump and then an integrated one without a reset, and expect InputCurrent and CosPhi to be 0.

@@ -4,7 +4,9 @@
  * absorbed power and input current at the actual flow UnitFlow * FlowRate, plus a sampled head
  * curve over the allowed flow range. UnitVoltage must be set before LoadPumpData for the maximum
  * current to be remapped, and UnitFlow before Calculate. Both methods report through ErrorType and
- * return true only when it stays None; ResetValues clears results and the error between runs.
+ * return true only when it stays None; ResetValues clears results and the error between runs, except
+ * for a PumpDataLoading error, which stays until a later LoadPumpData succeeds. A failed load also
+ * empties the ratings, limits, curves and results, so nothing of an earlier pump is left behind.
  */
 using zentaVio;
 using static zentaVio.Generic;
@@ -88,8 +90,12 @@
             this.ChangeMotor = false;
             this.ChangeSealRings = false;
             // Clearing ErrorType here re-enables Calculate for non-superusers after an earlier
-            // failure.
-            this.ErrorType = eCalcMessages.None;
+            // calculation failure. A failed load is kept: there is still no pump to calculate, and
+            // only a successful LoadPumpData can change that.
+            if (this.ErrorType != eCalcMessages.PumpDataLoading)
+            {
+                this.ErrorType = eCalcMessages.None;
+            }
         }
         public bool Calculate(glycolData.GlycolType glycolType, int glycolPercentage, double waterInTemp, bool SkipPumpChangesByExcessiveGlycol = false)
         {
@@ -97,10 +103,11 @@
             List<double> heads = new List<double>();
             glycolData gly = new glycolData();
 
-            // A DataLoading error always blocks the calculation. Any other error left over from a
-            // previous call blocks it too, unless the session is a superuser, because Calculate
-            // itself never resets ErrorType.
-            if (this.ErrorType == eCalcMessages.DataLoading)
+            // A loading error, either DataLoading or PumpDataLoading, always blocks the calculation
+            // and is left as it is, because there is no pump to evaluate. Any other error left over
+            // from a previous call blocks it too, unless the session is a superuser, because
+            // Calculate itself never resets ErrorType.
+            if (this.ErrorType == eCalcMessages.DataLoading || this.ErrorType == eCalcMessages.PumpDataLoading)
             {
                 return false;
             }
@@ -109,12 +116,9 @@
                 return false;
             }
 
-            this.AvailableHeads = 0d;
-            this.AbsorbedPower = 0;
-            this.RangeFlows = new double[] { };
-            this.RangeHeads = new double[] { };
-            this.ChangeMotor = false;
-            this.ChangeSealRings = false;
+            // Includes InputCurrent and CosPhi: an integrated pump computes neither, so they would
+            // otherwise keep the values of the pump calculated before it.
+            this.ClearResults();
 
             // Validation order matters: each later failing check overwrites ErrorType, so the
             // reported error is the last one found, e.g. an excessive flow hides an excessive
@@ -227,6 +231,50 @@
             }
 
             return this.ErrorType == eCalcMessages.None;
+        }
+
+        /// <summary>
+        /// Clears everything Calculate produces, leaving the inputs and the pump ratings untouched.
+        /// </summary>
+        private void ClearResults()
+        {
+            this.AvailableHeads = 0d;
+            this.AbsorbedPower = 0;
+            this.InputCurrent = 0d;
+            this.CosPhi = 0d;
+            this.RangeFlows = new double[] { };
+            this.RangeHeads = new double[] { };
+            this.ChangeMotor = false;
+            this.ChangeSealRings = false;
+        }
+
+        /// <summary>
+        /// Clears everything read from the pump_data row. SimplifiedName, FlowRate and
+        /// InModuleNumber are kept, because they hold what the caller asked for.
+        /// </summary>
+        private void ClearPumpData()
+        {
+            this.FullName = string.Empty;
+            this.Voltage = 0;
+            this.Frequency = 0;
+            this.Phase = 0;
+            this.Poles = 0;
+            this.Efficiency = 0d;
+            this.MotorName = string.Empty;
+            this.NominalPower = 0;
+            this.MinimumFlow = 0;
+            this.MaximumFlow = 0;
+            this.MaximumAbsorbedPower = 0;
+            this.MaximumInputCurrent = 0d;
+            this.maxEthylenicGlycolForRingsChange = 0;
+            this.maxPropylenicGlycolForRingsChange = 0;
+            this.maxAllowedEthylenicGlycol = 0;
+            this.maxAllowedPropylenicGlycol = 0;
+            this.IsCirculator = false;
+            this.IsIntegrated = false;
+            this.Weight = 0d;
+            headsPoly = new List<double>();
+            powerPoly = new List<double>();
         }
 
         public bool LoadPumpData(string pumpName, double pumpFlowRate, int pumpInModule)
@@ -314,9 +362,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure leaves ErrorType set, and Calculate then returns false for
-                // non-superusers until a later load succeeds or ResetValues runs.
+                // Any failure leaves ErrorType set, and Calculate then returns false for every
+                // session until a later load succeeds; ResetValues does not lift it.
                 this.ErrorType = eCalcMessages.PumpDataLoading;
+                // The row may have been read only in part, or not at all, so the values present
+                // now can belong to the previous pump.
+                this.ClearPumpData();
+                this.ClearResults();
                 Magellano.Logger.WriteLine("pumpData: LoadPumpData error. " + ex.Message, true);
             }
             finally
